The virtual directory class still keeps its children, subfolders and files in untyped ArrayList fields. Any object can be added to them without the compiler noticing. That includes a stray string or a file added to the directory list. Readers also have to work out from the constructor what each list holds.

The three lists should carry their element types, so the compiler enforces what each one may contain. Children, Directories and Files must enumerate exactly the same items in the same order as today, and the overridden properties must keep their signatures.

The constructor walks the physical folder once. For every subfolder it creates a CMSVirtualDir and adds it to both `directories` and `children`. For every file it creates a CMSVirtualFile and adds it to both `files` and `children`. The three fields are declared as ArrayList, a pre-generics collection that stores plain objects. Nothing in the declarations says that `directories` holds only directories or that `children` holds only virtual directory or file entries. Only the two loops in the constructor make that true today. An added line such as `files.Add(dir)` would compile without complaint and only fail later, inside whatever ASP.NET code enumerates `Files` and casts the items.

This is the idiom I want to retire. `System.Collections.Generic` is already imported, and List<T> says in the declaration what each collection contains. I declare `directories` as a list of CMSVirtualDir and `files` as a list of CMSVirtualFile. For `children` I use VirtualFileBase, the common base of VirtualDirectory and VirtualFile in System.Web.Hosting, which the file already imports. That type is exactly what the base class promises `Children` yields. I also mark the three fields readonly, because they are assigned once at declaration and only ever filled in the constructor. That makes the "built once, then served" design from the header comment visible in the declarations.

The overridden properties do not change. `Children`, `Directories` and `Files` are declared on VirtualDirectory as returning the non-generic IEnumerable, so their signatures must stay as they are. List<T> implements that interface, so `return children;` and the others compile unchanged. `System.Collections` is still needed for that IEnumerable, so the import stays.

I considered deriving `children` on the fly by concatenating `directories` and `files` with LINQ instead of keeping a third list. That would need a new import. It would also rebuild the sequence on every access, and it would tie the folders-before-files ordering to the concatenation rather than to the constructor, where the existing comment documents it. Keeping three prebuilt typed lists is the smallest change that fixes the weakness, and the constructor body needs no change at all. `var dir` and `var file` already infer the concrete types, so the existing `Add` calls are now checked against the element types.

Take a folder `D:\site\cms` mapped to `/cms` that holds a subfolder `img` and a file `a.css`. Today `children` is an ArrayList holding, in order, the CMSVirtualDir for `/cms` combined with `img` and the CMSVirtualFile for `/cms` combined with `a.css`. `directories` holds the first of those, and `files` holds the second. After the change the three lists hold the same instances in the same order. Enumerating `Children` still yields the directory first and then the file. An empty folder still yields three empty sequences.

One observable difference exists, and only for code that relies on the concrete type behind the IEnumerable. A caller that casts `Files` or `Children` back to ArrayList would now get an InvalidCastException. The known uses of these classes in the program only construct them or type-test for CMSVirtualFile, and the ASP.NET infrastructure enumerates the sequences through the interface, so this is probably not relied on anywhere. A quick search for ArrayList casts on these properties is still worth doing before merging.

Nothing else in the class needs to follow. CMSVirtualFile keeps no collections, and its constructor and `Open` are untouched. The exception texts, the existence checks and the recursion order all stay exactly as they are.

A test should build a temporary folder with two subfolders and two files, construct a CMSVirtualDir over it, and pin down three things. `Directories` yields exactly the two CMSVirtualDir instances. `Files` yields exactly the two CMSVirtualFile instances. `Children` yields all four, with both directories before both files. A second case with an empty folder should confirm that all three sequences are empty rather than null.

@@ -18,9 +18,11 @@
     public class CMSVirtualDir : VirtualDirectory
     {
         DirectoryInfo dirInfo;
-        ArrayList children = new ArrayList();
-        ArrayList directories = new ArrayList();
-        ArrayList files = new ArrayList();
+        // Typed lists: the compiler now enforces what each collection may hold.
+        // Children mixes both kinds, so it is typed as their common VirtualFileBase.
+        readonly List<VirtualFileBase> children = new List<VirtualFileBase>();
+        readonly List<CMSVirtualDir> directories = new List<CMSVirtualDir>();
+        readonly List<CMSVirtualFile> files = new List<CMSVirtualFile>();
 
 
         public CMSVirtualDir(string virtualPath, string dirName)
